The shred modes menu marks the active mode only by making its entry bold, which is easy to miss and does not show as a selected choice. It also disagrees with the link in one case. When the stored mode value is positive but matches none of the four named modes, the link says "Default" but no menu entry is bold, so the menu shows no active mode at all. The menu should mark the active mode with a check mark as well as bold, and always show exactly one active entry that matches the link text.

RefreshModesMenu reads an integer from the registry through GetRegistryValue with ResourceTable.RegActiveCLMode. Zero or negative values become mode 0, and any positive value is cast straight to Shredder.ShredModes with no range check. The method then works out the link text with an if/else chain. That chain starts from CleanerShredModesDefault and switches only for DoD, Schneier, Gutmann or Paranoid. After that it sets each of the five menu entries' Text and Font one by one, making an entry bold when its comparison holds.

The gap comes from two separate decisions that are not kept in step. The link text has a fallback: anything unmatched reads as Default. The bold marking has no fallback: Default is bold only when (int)oMode == 0 exactly. A stored positive value that is none of the four named modes therefore shows "Default" on the link while every menu entry is in the normal font. The comment above the Default entry already says so. Separately, bold text is the only visual cue. ToolStripMenuItem has a Checked property that draws the standard check mark, which is the usual way a menu shows the current choice of a set.

My plan is to normalise the mode once, right after the existing zero-or-negative fallback. If the cast value is not mode 0 or one of the four named modes, it becomes mode 0. The text chain, the bold marking and the new check mark all read the same oMode afterwards, so they cannot disagree. A small static IsKnownShredMode holds that membership test. It deliberately lists the same five cases the menu shows rather than using Enum.IsDefined. The enum may well define values the menu has no entry for, and IsDefined would let those through and bring back the "nothing marked" state.

The five two-line Text/Font blocks become calls to a private ApplyModeMenuItem(item, text, isActive). It sets Text, picks FontDefaultBold or FontDefault as before, and sets Checked to the same flag. That keeps the bold and the check from drifting apart. The calls keep the existing order: Default, DoD, Schneier, Gutmann, Paranoid. The texts and fonts passed are exactly the ones used today, so for every recognised mode the fonts come out as before. The only addition is the check mark. Both helpers go in the "Private Methods" region beside the row painting. RefreshModesMenu itself stays internal with the same signature, since other parts of the control probably call it after a mode is picked.

Some other things shift with this. Three comments become false. Two say an unmatched positive value keeps the default text and bolds nothing. The third, the file's header comment, describes the mode only as the bold entry. I correct all three. The registry value is never written here, so the stored format does not change. An out-of-range number stays in the registry and is only displayed as Default. Whether the shred engine itself treats such a value as the default pass scheme is outside this method and still has to be checked. The menu items probably have click handlers that store the new mode and call RefreshModesMenu again. CheckOnClick is not set here and defaults to false, so the check mark is driven only by this method, and the refresh clears the old entry's check.

The catch-all around the method stays as it is. If a font lookup or a menu item throws part-way, the remaining entries keep their previous state, as they do now.

Two examples. With a stored value of -3, the old code gives mode 0, link text Default, and Default bold. The new code gives the same, plus a check on Default only. With a stored positive value that matches none of the four named modes, the old code gives link text Default and no entry bold or marked. The new code folds it to mode 0, so the link reads Default and the Default entry is both bold and checked.

A test should set the registry value to 0, to each named mode, to a negative number and to an unused positive number. For each, it should check that exactly one of the five entries has Checked true, that the same entry and only that one uses FontDefaultBold, and that lnkOptionModes.Text equals that entry's Text.

@@ -3,7 +3,8 @@
  * shred mode. The constructor builds the designer layout first. It then styles labels, buttons and
  * the list view from the shared font, color and string tables, and sets up a grouped, owner-drawn
  * details view. RefreshModesMenu reads the active mode from a stored registry value and shows it
- * both as the link text and as the bold entry in the modes menu. Errors raised in the constructor
+ * both as the link text and as the bold, checked entry in the modes menu; values it does not
+ * recognise show as the default mode. Errors raised in the constructor
  * or in Dispose go to HandleException, while RefreshModesMenu and the row painting swallow their
  * errors.
  */
@@ -198,15 +199,19 @@
                 string oText;
 
                 // Zero or negative values fall back to mode 0, and positive values are cast
-                // straight to the enum without a range check.
+                // to the enum; any value the menu does not list is then folded into mode 0 so the
+                // link text and the marked menu entry always agree.
                 if (oValue <= 0) {
                     oMode = 0;
                 } else {
                     oMode = (Shredder.ShredModes)oValue;
                 }
+                if (!IsKnownShredMode(oMode)) {
+                    oMode = 0;
+                }
 
                 // The default text is set first and replaced only when one of the four named modes
-                // matches, so an unmatched positive value keeps the default text.
+                // matches.
                 oText = StringTable.StringTables.CleanerShredModesDefault;
                 if (oMode == Shredder.ShredModes.DoD)
                     oText = StringTable.StringTables.CleanerShredModesDoD;
@@ -218,22 +223,13 @@
                     oText = StringTable.StringTables.CleanerShredModesParanoid;
                 this.lnkOptionModes.Text = oText;
 
-                this.menuModeDefault.Text = StringTable.StringTables.CleanerShredModesDefault;
-                // The active mode's entry is shown in bold. A positive value that matches none of
-                // the compared modes bolds no entry at all.
-                this.menuModeDefault.Font = (int)oMode == 0 ? FontTable.FontDefaultBold : FontTable.FontDefault;
-
-                this.menuModeDoD.Text = StringTable.StringTables.CleanerShredModesDoD;
-                this.menuModeDoD.Font = oMode == Shredder.ShredModes.DoD ? FontTable.FontDefaultBold : FontTable.FontDefault;
-
-                this.menuModeSchneier.Text = StringTable.StringTables.CleanerShredModesSchneier;
-                this.menuModeSchneier.Font = oMode == Shredder.ShredModes.Schneier ? FontTable.FontDefaultBold : FontTable.FontDefault;
-
-                this.menuModeGutmann.Text = StringTable.StringTables.CleanerShredModesGutmann;
-                this.menuModeGutmann.Font = oMode == Shredder.ShredModes.Gutmann ? FontTable.FontDefaultBold : FontTable.FontDefault;
-
-                this.menuModeParanoid.Text = StringTable.StringTables.CleanerShredModesParanoid;
-                this.menuModeParanoid.Font = oMode == Shredder.ShredModes.Paranoid ? FontTable.FontDefaultBold : FontTable.FontDefault;
+                // The active mode's entry is shown in bold and with a check mark. Unrecognized
+                // values were folded into mode 0 above, so exactly one entry is marked.
+                this.ApplyModeMenuItem(this.menuModeDefault, StringTable.StringTables.CleanerShredModesDefault, (int)oMode == 0);
+                this.ApplyModeMenuItem(this.menuModeDoD, StringTable.StringTables.CleanerShredModesDoD, oMode == Shredder.ShredModes.DoD);
+                this.ApplyModeMenuItem(this.menuModeSchneier, StringTable.StringTables.CleanerShredModesSchneier, oMode == Shredder.ShredModes.Schneier);
+                this.ApplyModeMenuItem(this.menuModeGutmann, StringTable.StringTables.CleanerShredModesGutmann, oMode == Shredder.ShredModes.Gutmann);
+                this.ApplyModeMenuItem(this.menuModeParanoid, StringTable.StringTables.CleanerShredModesParanoid, oMode == Shredder.ShredModes.Paranoid);
                 
             } catch {
 
@@ -244,6 +240,26 @@
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Returns true for mode 0 and the four named shred modes listed in the modes menu.
+        /// </summary>
+        private static bool IsKnownShredMode(Shredder.ShredModes mode) {
+            return (int)mode == 0
+                || mode == Shredder.ShredModes.DoD
+                || mode == Shredder.ShredModes.Schneier
+                || mode == Shredder.ShredModes.Gutmann
+                || mode == Shredder.ShredModes.Paranoid;
+        }
+
+        /// <summary>
+        /// Sets a modes menu entry's text and marks it bold and checked when it is the active mode.
+        /// </summary>
+        private void ApplyModeMenuItem(ToolStripMenuItem item, string text, bool isActive) {
+            item.Text = text;
+            item.Font = isActive ? FontTable.FontDefaultBold : FontTable.FontDefault;
+            item.Checked = isActive;
+        }
 
         /// <summary>
         /// Paints only the row background, not any text, and uses the item-level draw arguments.
